The market place statistics screen loads the user's job numbers only when it resumes. Once they are shown, the only way to get fresh figures is to leave the screen and come back, and even then nothing shows that a reload is running, because the progress bar stays hidden after the first load. Users who have just posted or finished work want the tiles to catch up without navigating away. The action bar should offer a Refresh action that reloads the statistics in place, shows the progress bar while it runs, and cannot be triggered again until the current load finishes.

Today the activity starts a load in OnResume by executing LoadUserJobStatisticsCommand, and it listens to the command's CanExecuteChanged. When that event fires and CanExecute(null) is true, the handler sets the progress bar to Gone and makes contentLayout and innerlayout Visible. The numbers come separately through OnMarketJobStatisticsCompletion, where BindContent writes them into the four TextViews. Nothing ever sets the progress bar back to Visible or hides the content again, so the loading state can be shown only once in the activity's life.

Because of this the screen has no way to reload while the user stays on it. The only trigger is OnResume. That means going away and coming back, and during that second load the content stays visible with the old numbers while the bar stays Gone. The user sees stale tiles with no sign that anything is happening. The menu handling in OnOptionsItemSelected only knows the Home (up) item, so there is no place yet to ask for a reload.

I want a Refresh item in the action bar. Tapping it should put the screen back into its loading state, run the same command, and return to the content once the command reports it can run again. I don't want a second loading path. The command and its CanExecuteChanged event already mark the end of a load, and the resume flow depends on that, so refresh should use exactly the same signal.

The visibility toggling is the one piece that both directions need. Right now the handler sets the bar to Gone and the two layouts to Visible inline. I will move that into a small helper that takes a flag: loading shows the bar and hides both layouts, not loading does the reverse. The handler then calls it with false when the command can run, and the refresh path calls it with true before executing. The comment about using Gone rather than Invisible moves with the bar's line, because it still explains why the bar gives up its space. While loading I hide the content with Gone as well, so the bar gets the room. The layout probably starts with the content hidden in a similar way, but that still has to be checked.

The refresh path itself first asks CanExecute(null). If a load is still running, it does nothing. Otherwise it shows the loading state and calls Execute(null), just as OnResume does. This guard matters even with the item disabled, because a quick double tap could arrive before the menu has been redrawn.

To disable the item while a load runs, I add the item in OnCreateOptionsMenu and set its enabled state in OnPrepareOptionsMenu from CanExecute(null). The CanExecuteChanged handler then calls InvalidateOptionsMenu every time the event fires, not only when the command can run, so the item greys out at the start of a load and comes back at the end. That changes what the handler's doc comment describes, so I will reword it. The rest of its behaviour stays the same: when the command cannot run, the views are left alone.

I build the item in code rather than adding a menu resource, because this is the only screen that needs it and the item has just one id, one title and one show-as-action hint. The id is a private constant, 1. It only has to be distinct from Android.Resource.Id.Home, which the switch already handles. In OnCreateOptionsMenu I call the base first, in case the base activity adds items of its own, then add Refresh with ShowAsAction.IfRoom and return true so the menu is displayed. In OnPrepareOptionsMenu I look the item up with FindItem and check for null before returning the base result, so a menu without the item does not throw.

In OnOptionsItemSelected the new case sits beside the Home case. It calls the refresh path and returns true to consume the event. Home still calls MarketPlaceViewModel.GoBack() and returns true, and every other item still falls through to base.OnOptionsItemSelected. I will update the summary above the method to mention the new case, and add a sentence to the header comment of the class describing the refresh action.

Here is an example. Suppose the first load ends with TotalWorksCompleted equal to 5. Both now and after the change, the handler shows the content and BindContent writes "\n\n\n5\nCompleted\n\n\n". Now suppose the user finishes two more jobs. Today they have to leave and return. During that second load the tile keeps saying 5 and the bar stays hidden until BindContent swaps in 7. With the change, tapping Refresh sets the bar Visible and both layouts Gone, and the Refresh item turns disabled once the command raises CanExecuteChanged. When the load ends, the handler calls ShowLoading(false) and the tile reads "\n\n\n7\nCompleted\n\n\n".

There are some edge cases. If the load completes with a null JobStatistics, BindContent changes nothing, so after a refresh the old numbers come back. That matches the documented rule that a null result changes nothing. If the command never raises CanExecuteChanged after Execute, the bar would stay visible. But the initial reveal already relies on that event, so the command probably raises it on every load. The resume path is untouched: OnResume still subscribes and executes without resetting visibility, so the behaviour users already have on returning to the screen stays as it is.

Callers are not affected. The navigation service still maps "MarketPlace" to this activity type, the public MarketPlaceViewModel property is unchanged, and the UI test that opens the screen from the drawer by its activity name still reaches the same class.

A test should pin down a few things. The Refresh item is present. Tapping it shows progressBarMarketPlace and hides contentLayout and innerlayout. The item is disabled while CanExecute(null) is false. When the command becomes executable again, the layouts reappear with the newly bound numbers. A second tap during a load must not start another Execute. Home must still go back through the view model.

@@ -3,7 +3,9 @@
  * LoadUserJobStatisticsCommand on the shared MarketPlaceViewModel. When the command can run again,
  * the progress bar is removed and the content layouts appear. The numbers arrive through the view
  * model's OnMarketJobStatisticsCompletion event, which BindContent turns into four padded tiles.
- * The up button goes back through the view model.
+ * The up button goes back through the view model. A Refresh action in the action bar runs the
+ * same command again in place, showing the progress bar until it can run again; the action is
+ * disabled while a load is in progress.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +23,8 @@
     [Activity(Label = "Market Place",  ScreenOrientation = ScreenOrientation.Portrait, MainLauncher = false)]
     public class MarketPlaceActivity : BaseActivity
     {
+        private const int RefreshMenuItemId = 1;
+
         private ProgressBar _progressBar;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,20 +46,44 @@
         }
 
         /// <summary>
-        /// Acts only when the command can run. Any other change leaves the progress bar showing and
-        /// the content hidden.
+        /// Always refreshes the enabled state of the Refresh action, then shows the content only when
+        /// the command can run. Any other change leaves the progress bar and content as they are.
         /// </summary>
         void LoadUserJobStatisticsCommand_CanExecuteChanged(object sender, System.EventArgs e)
         {
+            InvalidateOptionsMenu();
             if (MarketPlaceViewModel.LoadUserJobStatisticsCommand.CanExecute(null))
             {
-                // Gone rather than Invisible, so the bar gives up its space to the content.
-                ProgressBar.Visibility = ViewStates.Gone;
-                var itemList = FindViewById<LinearLayout>(Resource.Id.contentLayout);
-                var itemInnerList = FindViewById<LinearLayout>(Resource.Id.innerlayout);
-                itemList.Visibility = ViewStates.Visible;
-                itemInnerList.Visibility = ViewStates.Visible;
+                ShowLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and hides the content while loading, or hides the bar and shows
+        /// the content when not.
+        /// </summary>
+        void ShowLoading(bool loading)
+        {
+            // Gone rather than Invisible, so the bar gives up its space to the content.
+            ProgressBar.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            var contentVisibility = loading ? ViewStates.Gone : ViewStates.Visible;
+            var itemList = FindViewById<LinearLayout>(Resource.Id.contentLayout);
+            var itemInnerList = FindViewById<LinearLayout>(Resource.Id.innerlayout);
+            itemList.Visibility = contentVisibility;
+            itemInnerList.Visibility = contentVisibility;
+        }
+
+        /// <summary>
+        /// Reloads the statistics in place. Does nothing while a load is still running.
+        /// </summary>
+        void RefreshStatistics()
+        {
+            if (!MarketPlaceViewModel.LoadUserJobStatisticsCommand.CanExecute(null))
+            {
+                return;
+            }
+            ShowLoading(true);
+            MarketPlaceViewModel.LoadUserJobStatisticsCommand.Execute(null);
         }
 
         protected override int LayoutResource
@@ -75,6 +103,27 @@
         {
             base.OnDestroy();
             MarketPlaceViewModel.OnMarketJobStatisticsCompletion -= BindContent;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh")
+                .SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        /// <summary>
+        /// The Refresh action is enabled only when the command can run.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var refreshItem = menu.FindItem(RefreshMenuItemId);
+            if (refreshItem != null)
+            {
+                refreshItem.SetEnabled(MarketPlaceViewModel.LoadUserJobStatisticsCommand.CanExecute(null));
+            }
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         ProgressBar ProgressBar
@@ -104,13 +153,17 @@
         }
 
         /// <summary>
-        /// Home (up) goes back through the view model and consumes the event. Any other item goes
-        /// to the base class.
+        /// Home (up) goes back through the view model and consumes the event. Refresh reloads the
+        /// statistics in place and consumes the event. Any other item goes to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case RefreshMenuItemId:
+                    RefreshStatistics();
+
+                    return true;
                 case Android.Resource.Id.Home:
                     // handle the selection in the view model
                     MarketPlaceViewModel.GoBack();
